Undefined text alignment and layout values are quietly turned into real ones. An alignment that is not Start, Center or End comes out as Center in either direction, and an unrecognised layout option comes out as FillAndExpand, which claims all the space along its axis. A bad cast or a forgotten mapping therefore shows up as an odd-looking page, far from its cause. These three conversions should reject such values with an argument error that carries the offending value. Every named value must convert exactly as today, and network access and app theme should keep their neutral fallbacks.

The two alignment conversions and the layout conversion each end in a catch-all arm that returns an ordinary member of the target type. For alignment that member is Center, and for layout it is FillAndExpand. The caller gets back a value that looks deliberate and has no means of telling a real Center from a Center that stands for "I did not understand the input". That is the fault I want to remove: the result asserts something the input never said.

Two inputs show it. Today (TextAlignment)7 matches none of the three named arms and returns HTextAlignment.Center, the same answer that TextAlignment.Center gives. An HLayoutOptions holding a number that belongs to no member, say (HLayoutOptions)99, returns LayoutOptions.FillAndExpand, so a view stretches and pushes its neighbours about. With the new arms both calls throw ArgumentOutOfRangeException, with val as the parameter name and 7 or 99 as the actual value. TextAlignment.Center still returns HTextAlignment.Center, and HLayoutOptions.End still returns LayoutOptions.End.

I limit this to alignment and layout because of what the target types can express. Network access has Unknown and app theme has Unspecified, and falling back to either is an honest answer, since it says that nothing definite is known. Alignment and layout options have no such member, so any fallback there is a guess. The platform conversions also fold everything but Android into iOS, but the platform is a fact about the device rather than a value some code got wrong, and refusing to run on it is a separate decision. I leave those alone and have the opening comment say which rule applies where.

Choosing a different default is the obvious alternative. Start for alignment or plain Fill for layout would do less visual damage than FillAndExpand, but the mistake would stay just as hidden. Logging and carrying on has the same weakness and would bring a dependency into what are pure conversions. Throwing from the catch-all arm fits the existing switch expressions directly, needs no new type, and leaves the signatures as they are, so calling code compiles unchanged.

ArgumentOutOfRangeException is the right type because the argument lies outside the set the method accepts. I use the constructor that takes the parameter name, the actual value and a message, since the number is the first thing anyone investigating will want. The message names the source and target types, which matters when several methods share the name Map and a stack trace alone is easy to misread. The type lives in System, so the file gains that import; the names used in these conversions do not clash with it.

The risk lies with values that are legitimate but unmapped. If HTextAlignment or HLayoutOptions declares a member with no arm here, it has been getting the default silently and will now throw. I think that is the desired result, because it exposes a missing mapping, but the enum declarations should be checked against the arms first. The zero value deserves the same look, since an unset field arrives as zero. For TextAlignment zero is Start, which is mapped; for the app's own enums it is probably a named member too.

Several comments become false and have to move with the behaviour. The opening comment says a value with no match falls back instead of throwing, the alignment summary promises Center rather than an error, the reverse one explains that both directions agree on that default, and the layout summary describes FillAndExpand as the answer for unmatched input. Each is reworded, and the three methods gain an exception entry so the new contract shows up in editor help.

Tests should pin both halves. Every named alignment should survive a trip in each direction, and each of the eight layout options should give the LayoutOptions value of the same name, with FillAndExpand included explicitly because it used to share its result with the fallback. Then one undefined value per method should throw, with ActualValue equal to what was passed in. Walking all declared members of HTextAlignment and HLayoutOptions through Map would also catch a member added later without its arm.

@@ -1,9 +1,12 @@
 /*
  * Converts in both directions between the app's own H-prefixed enums and the matching
  * Xamarin.Essentials and Xamarin.Forms values: device platform, network access, text alignment,
- * layout options and app theme. Most mappings use a switch with a catch-all arm, so a value with
- * no match falls back to a fixed default instead of throwing.
+ * layout options and app theme. Network access and app theme have a neutral member (Unknown,
+ * Unspecified), and a value with no match falls back to it. Text alignment and layout options have
+ * no neutral member, so a value with no match throws instead of passing for a real setting. The
+ * platform mappings only tell Android apart and treat everything else as iOS.
  */
+using System;
 using Galralio.Core.Common;
 using Galralio.Core.Enums;
 using Xamarin.Forms;
@@ -62,33 +65,45 @@
         
         /// <summary>
         /// Start, Center and End keep their names. Anything else, for example (TextAlignment)7,
-        /// becomes Center rather than raising an error.
+        /// is rejected, because any alignment returned for it would be a guess.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val"/> is not Start, Center or End.
+        /// </exception>
         public static HTextAlignment Map(this TextAlignment val) =>
             val switch
             {
                 TextAlignment.Start    => HTextAlignment.Start,
                 TextAlignment.Center    => HTextAlignment.Center,
                 TextAlignment.End    => HTextAlignment.End,
-                _ => HTextAlignment.Center
+                _ => throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "The TextAlignment value has no matching HTextAlignment.")
             };
         
         /// <summary>
-        /// Center is the fallback here as well, so both directions agree on the default alignment.
+        /// Reverse of the alignment mapping above. It rejects unmatched values as well, so the two
+        /// functions undo each other for every value they accept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val"/> is not Start, Center or End.
+        /// </exception>
         public static TextAlignment Map(this HTextAlignment val) =>
             val switch
             {
                 HTextAlignment.Start   => TextAlignment.Start,
                 HTextAlignment.Center  => TextAlignment.Center,
                 HTextAlignment.End     => TextAlignment.End,
-                _ => TextAlignment.Center
+                _ => throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "The HTextAlignment value has no matching TextAlignment.")
             };
         
         /// <summary>
         /// Each of the eight named options maps to the LayoutOptions static of the same name. An
-        /// unmatched value gets FillAndExpand, which takes all space along that axis.
+        /// unmatched value is rejected, so it cannot silently take all space along that axis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val"/> is not one of the eight named options.
+        /// </exception>
         public static LayoutOptions Map(this HLayoutOptions val) =>
             val switch
             {
@@ -100,7 +115,8 @@
                 HLayoutOptions.CenterAndExpand    => LayoutOptions.CenterAndExpand,
                 HLayoutOptions.EndAndExpand    => LayoutOptions.EndAndExpand,
                 HLayoutOptions.FillAndExpand    => LayoutOptions.FillAndExpand,
-                _ => LayoutOptions.FillAndExpand
+                _ => throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "The HLayoutOptions value has no matching LayoutOptions.")
             };
         
         /// <summary>
